The proxy port box on the proxy server preferences page does not keep the display and the stored value in step. Values like " -1 ", "+80" or "70000" are accepted and saved as the port. Text such as "80a" stays visible in the box while the preferences quietly keep an older value, so what gets saved differs from what the user sees. Letters can be typed freely. The port should only take an empty value or a whole number in the valid TCP port range, and the box should never show an entry that was not stored.

The port is kept in the model as text, and `OnPortTextChanged` is the only thing guarding it. It calls `Int32.TryParse` with default styles on `textBoxProxyServerPort.Text`. If that succeeds, or the text is empty, it writes the text to `m_Model.Port`. Otherwise it does nothing. The comment above the check already admits that a sign and surrounding whitespace get through, so " -1 " is stored. Nothing checks the range, so "0", "70000" or "-8080" also land in the model as a port. None of these can be a usable proxy port.

The second weakness is what happens on rejection. A rejected change leaves the model holding the last accepted text, but the text box keeps the rejected text. Suppose the user types "80" and then "a". The box shows "80a" while the model holds "80". Saving writes "80", and the user cannot tell. The page is misleading exactly when the input is wrong.

The third weakness is `OnPortKeyPressed`. It just forwards to `OnPortTextChanged`. KeyPress is raised before the character reaches the box, so that call checks the old text, re-stores a value that is already in the model, and filters nothing. The key handler looks like an input filter but does no filtering, and every keystroke writes the unchanged port to the model one extra time.

I want three things. The stored port must be either empty or a plain decimal number from 1 to 65535. The box must never show text that the model does not hold. Characters that can never be part of a port should not get into the box at all. The first two matter most. Filtering keys only helps with typing, because paste and Initialize both change the text without any key event.

For the rule I am adding a small private static helper, `IsValidPortText`. Empty still counts as valid, as it does today, so the user can clear the box before typing a new number. Otherwise I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style refuses leading or trailing whitespace, signs, thousands separators and decimal points, so only the digits 0 to 9 remain. The parsed value must then lie between the new constants `MinimumPort` (1) and `MaximumPort` (65535). Text too long for an Int32, such as "99999999999", fails the parse and is rejected. Using the parse rather than a hand-written digit loop keeps overflow handling free and keeps the existing TryParse pattern. This needs `System.Globalization`, so I add that using.

For rejection I undo the change instead of leaving it visible. `OnPortTextChanged` puts `m_Model.Port` back into the box. Setting `Text` from inside the TextChanged handler raises TextChanged again, so a new `m_RestoringPortText` flag makes the handler return at once while the restore runs. The flag is cleared in a `finally` block. The restored text is the model's own value, so the box and the model agree again. Setting Text moves the caret, so I save `SelectionStart` first and set it back, capped at the restored `TextLength`. That keeps the caret from jumping to the start.

I also considered disabling Save or showing an error while the text is invalid, using the `ValidationFailed` path that `OnValidationFailed` already listens to. That path starts in the model, though, and the handler is empty. Wiring it up would mean changing how the model validates, and that is outside this view. Rejecting the change in place fits what the handler already does: it refuses to write bad text. It just stops hiding the refusal.

The key handler becomes a real filter. If the character is not a control character and is outside '0' to '9', `e.Handled` is set and the character never reaches the box. I compare against the ASCII range directly instead of using `Char.IsDigit`. `Char.IsDigit` also accepts other Unicode decimal digits, which the invariant parse would reject, and the user would see a key "bounce". Control characters pass, so backspace, and the characters that Ctrl+V, Ctrl+C and Ctrl+X send, still work. Text pasted that way is then checked in `OnPortTextChanged`. The handler no longer calls `OnPortTextChanged`, so the extra model write on every keystroke goes away.

Here is a walk through two inputs. First, the user pastes " -1 " into an empty box. Today TryParse succeeds with -1, so the model stores " -1 " and the box shows it. With the new lines the parse under `NumberStyles.None` fails, the box is set back to the model's previous value (empty), and the caret is capped at length 0. Second, the box holds "6553" and the user types "6". Today "65536" parses, the model stores "65536", and the box shows it. With the new lines the key passes the filter because it is a digit, but 65536 is above `MaximumPort`. The text reverts to "6553" with the caret at position 4, and the model is unchanged.

`Initialize` needs thought. It assigns `m_Model.Port` to the box, and that raises TextChanged. If saved settings probably hold a port that fails the new rule, such as an old " -1 ", the handler rejects it and restores `m_Model.Port`, which is that same text. So the box still shows what is stored, and the model still holds it. That matches what the existing comment promises for unparsable stored text. The comment in `Initialize` describes the old Int32 rule, so I rewrite it to describe the new rule and this behaviour. Stored data is not rewritten, and the model still receives plain strings, so the saved format does not change.

Some behaviour changes on purpose, and callers may notice it. "0" and values above 65535 are no longer stored, and neither are signed or padded numbers. Leading zeros such as "080" are still accepted because they parse to 80 within range. I keep that because the model stores text and the old code accepted it too. The empty string is still stored, as before. A user who clears the box and types "0" first sees that key rejected. That is acceptable, since 0 is not a usable proxy port.

The radio-button handlers, the address, user-name and password handlers, and the model event wiring are all untouched. This change is only about the port entry. The doc comment on `OnPortKeyPressed` gets a more accurate summary, since the handler now filters characters instead of "updating the model".

A test should check that `IsValidPortText` accepts "", "1", "8080", "080" and "65535", and rejects "0", "65536", " 80", "+80", "-1", "80a", "8,080" and "99999999999". At the view level it should check the following. Setting the box to "80a" after "80" leaves both the box and `m_Model.Port` at "80". A KeyPress of 'a' is marked handled while backspace is not. Initialize with a stored " -1 " shows " -1 " and does not throw or loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Nokia.CareSuite.ApplicationLauncher;
@@ -81,8 +82,9 @@
             // back into the model.
             textBoxProxyServerAddress.Text = m_Model.Address;
             textBoxProxyServerPassword.Text = m_Model.Password;
-            // OnPortTextChanged stores this only if it parses as an Int32 or is empty. Any other
-            // stored text is shown but not written back.
+            // OnPortTextChanged stores this only if it is empty or a plain decimal port number
+            // from MinimumPort to MaximumPort. Stored text that fails this check is still shown:
+            // undoing a rejected entry puts back the model's own value, which is the same text.
             textBoxProxyServerPort.Text = m_Model.Port;
             textBoxProxyServerUserName.Text = m_Model.UserName;
         }
@@ -177,17 +179,35 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnPortTextChanged( object sender, EventArgs e )
         {
-            int lParsedPort;
-            // Int32.TryParse with default styles accepts a sign and surrounding whitespace. "8080"
-            // and " -1 " are stored, "80a" is not, and the empty string is also stored. A rejected
-            // change leaves the model holding the last accepted text.
-            Boolean lParseSuccessfull = Int32.TryParse( textBoxProxyServerPort.Text, out lParsedPort );
+            // Ignore the TextChanged raised while a rejected entry is being undone.
+            if ( m_RestoringPortText )
+            {
+                return;
+            }
+
+            string lPortText = textBoxProxyServerPort.Text;
             //Ensure the supplied text is valid.
-            if ( lParseSuccessfull || String.IsNullOrEmpty( textBoxProxyServerPort.Text ) )
+            if ( IsValidPortText( lPortText ) )
             {
                 //update the model
-                m_Model.Port = textBoxProxyServerPort.Text;
-            }
+                m_Model.Port = lPortText;
+                return;
+            }
+
+            // A rejected change, for example a pasted "80a", " -1 " or "70000", is undone so the
+            // box keeps showing the text the model actually holds. The caret stays as close to
+            // its old position as the restored text allows.
+            int lSelectionStart = textBoxProxyServerPort.SelectionStart;
+            m_RestoringPortText = true;
+            try
+            {
+                textBoxProxyServerPort.Text = m_Model.Port;
+            }
+            finally
+            {
+                m_RestoringPortText = false;
+            }
+            textBoxProxyServerPort.SelectionStart = Math.Min( lSelectionStart, textBoxProxyServerPort.TextLength );
         }
 
         /// <summary>
@@ -213,14 +233,19 @@
         }
 
         /// <summary>
-        /// Handles the event of pressing a key in the port text box
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        /// Handles the event of pressing a key in the port text box by refusing characters that can never be part of a port.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
         private void OnPortKeyPressed( object sender, KeyPressEventArgs e )
         {
-            // update the model, with the same check as a text change
-            OnPortTextChanged( sender, e );
+            // KeyPress arrives before the character reaches the text box, so the resulting text
+            // cannot be checked here; OnPortTextChanged validates it once it lands. Only ASCII
+            // digits and control characters (backspace, clipboard shortcuts) are let through.
+            if ( !Char.IsControl( e.KeyChar ) && ( e.KeyChar < '0' || e.KeyChar > '9' ) )
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -284,11 +309,46 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the given text may be stored as the proxy server port.
+        /// </summary>
+        /// <param name="portText">The text to check.</param>
+        /// <returns>true if the text is empty or a plain decimal number from MinimumPort to MaximumPort; otherwise, false.</returns>
+        private static bool IsValidPortText( string portText )
+        {
+            // An empty port is allowed so the user can clear the box before typing a new value.
+            if ( String.IsNullOrEmpty( portText ) )
+            {
+                return true;
+            }
+            // NumberStyles.None refuses signs, whitespace and group separators, and the invariant
+            // culture keeps the accepted digits to 0-9. Values too large for an Int32 fail here.
+            int lParsedPort;
+            if ( !Int32.TryParse( portText, NumberStyles.None, CultureInfo.InvariantCulture, out lParsedPort ) )
+            {
+                return false;
+            }
+            return lParsedPort >= MinimumPort && lParsedPort <= MaximumPort;
+        }
+
         #endregion Private Methods
 
         #region Private Fields
 
+        /// <summary>
+        /// The lowest port number accepted for the proxy server.
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// The highest port number accepted for the proxy server.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
         private ProxyServerPreferencesEditModel m_Model = null;
+
+        // Set while OnPortTextChanged puts back the model's port after a rejected entry.
+        private bool m_RestoringPortText = false;
 
         #endregion Private Fields
     }
